The helper that answers the windows a call opens always answers a message box with its default button. That makes the other path untestable. When the program asks "Delete this face?" or "Save changes?", a test cannot say No or Cancel and check that nothing was deleted or saved. Tests should be able to name the button to press for each message box, in the order the boxes open, and still read back their captions and messages. A test should also fail clearly when a named button is not on the box, or when a named box never opens.

Today the private FunAnswer starts a 100 ms timer before running pCall. On each tick it looks at Application.OpenForms for modal forms it has not handled yet. It records each one, then answers it. A form with a free-text drop-down combo box gets strFile when a file is given, and its accept button is clicked. A form whose type name is "MessageBoxForm" gets its AcceptButton clicked. Anything else is closed. The two public wrappers, FunAnswer and FunAnswerTexts, only choose whether to record the window kind or its caption and message.

The message box branch is where the gap is. It can only ever press AcceptButton, so any code path behind a No, Cancel or Retry answer cannot be reached from a test. Confirmation prompts are exactly where a program is most likely to do something destructive. Being able to refuse them and check that the face or file is left alone is a case worth having, and right now none of the tests can express it.

I want a way to pass, per call, the buttons to press, consumed in the order the message boxes open. Once the list runs out, behaviour falls back to exactly what happens today: the default button, or closing the box if it has no AcceptButton. The existing callers of FunAnswer and FunAnswerTexts pass nothing, so an empty list keeps every current test on the current path.

The code suggests two ways to add this. One is another overload of FunAnswer taking params string[]. That would clash with FunAnswer(Action, string strFile = null): a call like FunAnswer(a, "x.xls") would have to be resolved between a file name and one button, which is confusing to read even where the compiler allows it. So I add a separately named FunAnswerButtons(Action, params string[]) that returns the same kinds list. FunAnswerTexts also gets a params string[] pButtons. That is source-compatible, because FunAnswerTexts(pCall) still binds with an empty array. It lets a test both refuse a prompt and read what the prompt said. The private FunAnswer gains a fourth parameter, and all three public methods forward to it. Plain FunAnswer passes null, which becomes an empty queue.

How to find the button is the next choice. I could match on DialogResult, but I am not sure the message box form sets DialogResult on its buttons rather than on itself in a click handler. Button text is what a user sees, and the tests already identify the message box by its class name and read its text through a private field, so matching on visible text fits. I strip '&' from both sides, since mnemonics are probably written into some button captions, and compare ordinal ignoring case. The search goes through FunFind<Button>, already in this file, so a button nested in a panel is found as well as a direct child. The lookup lives in a small private FunButton(Form, string) placed after the private FunAnswer.

Failures need care because they happen inside a timer tick, on the message loop that the modal box is running. Throwing there would surface in odd places, or leave the modal loop hanging. So inside the tick I only record the problem. If the wanted button is missing, I add the wanted text and the texts of the buttons the box really offers to a pMissed list, then close the box as any other window is closed, so pCall can return. After pCall returns and the timer is disposed, I throw InvalidOperationException if pMissed is not empty. I also throw if names are still left in the queue, meaning fewer message boxes opened than the test expected. The second check sharpens things: without it, a test that names "No" for a prompt that never appears would pass silently.

Null or empty button names are rejected up front with ArgumentException, before the timer starts. Otherwise a null would reach String.Replace inside the tick. Again, this only affects the new path; null from plain FunAnswer is turned into an empty queue first.

Only message boxes consume the queue. A save dialog is still answered with strFile. FunAnswerButtons always passes a null file, so a save dialog opened under it is closed, as FunAnswerTexts closes it today. Previews and page setup are still closed. A message box seen after the queue is empty still goes through the unchanged AcceptButton branch, and a box without one is still closed. The record added to pSeen is computed before any of this and does not change: "MessageBox" in kinds mode, caption plus message in texts mode. That way the returned list means the same thing whichever button was pressed.

Take a call that shows one Yes/No confirmation whose default button is Yes. Under the present lines, FunAnswer(call) clicks AcceptButton, the program takes the Yes path, and the result is ["MessageBox"]. Under the new lines that call behaves identically. FunAnswerButtons(call, "No") instead dequeues "No", finds the button whose text without '&' equals "No" case aside, and clicks it. The result is still ["MessageBox"], the program takes the No path, pMissed and the queue are both empty afterwards, and nothing is thrown.

Now FunAnswerButtons(call, "No", "OK") on the same call. The first box takes "No", but no second box opens, so "OK" remains in the queue. After pCall the helper throws, with a message naming OK as not clicked. If instead the box only offered OK and Cancel, "No" would not be found, the box would be closed, and afterwards the exception would name "No" along with the offered "OK/Cancel". The test author then sees at once what the box really asked.

Since the tick still marks a form in pDone before answering it, each box consumes at most one queued name, even if the click leaves the form open for a tick or two. A box that opens another box from its handler is simply the next modal form and takes the next name. That matches the documented "in the order they open".

Comments need updating along with the code. The summary of FunAnswer keeps its promise of the default button but now points to FunAnswerButtons for other answers. FunAnswerTexts' summary says it answers boxes as FunAnswerButtons does. The new method states the matching rule and both exceptions.

A test built on this should pin down three things: refusing a prompt leaves the data as it was, texts mode still returns the prompt's caption and message while pressing the named button, and a misspelt or surplus button name makes the helper throw rather than pass.

@@ -146,25 +146,46 @@
         /// <summary>
         /// Runs pCall and answers each window it opens, once, as a user would: a save dialog is
         /// given strFile (when given) with the file type of its extension and saved, a message box
-        /// is answered with its default button, any other window (preview, page setup) is closed.
+        /// is answered with its default button (FunAnswerButtons answers it otherwise), any other
+        /// window (preview, page setup) is closed.
         /// Returns the kinds of window answered, in order: "SaveFileDialog", "MessageBox" or the
         /// window's class name.
         /// </summary>
         internal static List<string> FunAnswer(Action pCall, string strFile = null)
         {
-            return FunAnswer(pCall, strFile, false);
-        }
-
-        /// <summary>As FunAnswer without a file; returns the caption and message of each window, in order.</summary>
-        internal static List<string> FunAnswerTexts(Action pCall)
-        {
-            return FunAnswer(pCall, null, true);
-        }
-
-        private static List<string> FunAnswer(Action pCall, string strFile, bool bTexts)
+            return FunAnswer(pCall, strFile, false, null);
+        }
+
+        /// <summary>
+        /// As FunAnswer without a file, but the message boxes, in the order they open, are answered
+        /// with the buttons pButtons names (by text, without '&amp;' and case aside); once the names
+        /// run out, with the default button. Throws InvalidOperationException after pCall if a box
+        /// lacks the button named for it (the box is then closed) or fewer boxes open than buttons
+        /// are named.
+        /// </summary>
+        internal static List<string> FunAnswerButtons(Action pCall, params string[] pButtons)
+        {
+            return FunAnswer(pCall, null, false, pButtons);
+        }
+
+        /// <summary>
+        /// As FunAnswer without a file; returns the caption and message of each window, in order.
+        /// Message boxes are answered with pButtons as FunAnswerButtons does.
+        /// </summary>
+        internal static List<string> FunAnswerTexts(Action pCall, params string[] pButtons)
+        {
+            return FunAnswer(pCall, null, true, pButtons);
+        }
+
+        private static List<string> FunAnswer(Action pCall, string strFile, bool bTexts, string[] pButtons)
         {
             List<string> pSeen = new List<string>();
             HashSet<Form> pDone = new HashSet<Form>();
+            // The buttons still to press, one per message box, and those a box did not have.
+            Queue<string> pLeft = new Queue<string>(pButtons ?? new string[0]);
+            List<string> pMissed = new List<string>();
+            if (pLeft.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("A button to press has no text.", "pButtons");
             using (Timer pTimer = new Timer())
             {
                 pTimer.Interval = 100;
@@ -189,6 +210,19 @@
                             pName.Text = strFile;
                             pForm.AcceptButton.PerformClick();
                         }
+                        else if (bMessage && pLeft.Count > 0)
+                        {
+                            string strWanted = pLeft.Dequeue();
+                            Button pButton = FunButton(pForm, strWanted);
+                            if (pButton != null)
+                                pButton.PerformClick();
+                            else
+                            {
+                                // Throwing here would stop the box's own loop; report after pCall instead.
+                                pMissed.Add(strWanted + " (has " + string.Join("/", FunFind<Button>(pForm).Select(b => b.Text).ToArray()) + ")");
+                                pForm.Close();
+                            }
+                        }
                         else if (bMessage && pForm.AcceptButton != null)
                             pForm.AcceptButton.PerformClick();
                         else
@@ -198,7 +232,18 @@
                 pTimer.Start();
                 pCall();
             }
+            if (pMissed.Count > 0)
+                throw new InvalidOperationException("No message box button " + string.Join(", ", pMissed.ToArray()) + " to press.");
+            if (pLeft.Count > 0)
+                throw new InvalidOperationException("Fewer message boxes opened than buttons named; not pressed: " + string.Join(", ", pLeft.ToArray()) + ".");
             return pSeen;
+        }
+
+        /// <summary>The button inside pForm, at any depth, whose text without '&amp;' is strText (case aside).</summary>
+        private static Button FunButton(Form pForm, string strText)
+        {
+            string strWanted = strText.Replace("&", "");
+            return FunFind<Button>(pForm).FirstOrDefault(b => string.Equals((b.Text ?? "").Replace("&", ""), strWanted, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
